In the siege mini game only the first finger counts. If a player holds one finger down and taps with another, nothing fires, and two fingers lifted together launch a single projectile. In a tapping race against the clock those lost taps feel broken. Every finger that is lifted should launch its own projectile toward the spot it left, with the same speed, damage and wall area as today. Once the siege is won or lost, projectiles still in the air should show their impact but no longer change the wall's HP, which can currently drop below zero.

The siege is a tapping game, so the number of taps it recognises is the whole of its input. Today Update asks only whether touchCount is above zero and then looks at GetTouch(0). If that one touch has phase Ended, a shot goes off; whatever the other fingers do in that frame is never read.

That loses taps in two common situations. A player who rests a thumb on the screen and taps with the other hand gets nothing, as long as the resting thumb is touch 0. A player who drums with two fingers and lifts both in the same frame gets one projectile instead of two. Neither case gives any sign that the tap was dropped.

The position has the same weakness. Both the wall test in Update and the conversion in OnClickMap read Input.mousePosition, which is one pointer for the whole screen and is not tied to a particular finger. Looping over the touches while still reading the mouse would send every shot of that frame to the same place. The position therefore has to come from the touch itself and travel with the shot all the way to its landing.

So I want Update to go over every touch and, for each one in the Ended phase, call FireShot with touch.position. The guard above it, which returns when hp or time is at zero or below, stays where it is. A cancelled touch still fires nothing, because only Ended is accepted, exactly as now.

Take a 1920 by 1080 screen and a UI of 1280 by 720, with finger A held at (480, 200) and finger B lifted at (1440, 900). Under the present lines touch 0 is A, its phase is not Ended, and nothing happens. Under the new lines B fires: its y of 900 is above the threshold of about 180, so it is a wall shot, and its target converts to (320, 240). If the random launch point happens to be (0, -430), the distance is about 742 units and the flight takes about 0.41 seconds.

If A is lifted in the same frame as B, the present code fires once, toward wherever the mouse position is reported. The new code fires twice, with A's shot going to roughly (-320, -227). That one is a wall hit as well, since 200 is still above the threshold. The conversion formula is the same as before; I only move it into ScreenToUI so that it works on a given position.

The second half of the work is what happens on landing. At the moment the wall or ground decision is encoded in which callback is handed to DelayCall, and the two callbacks repeat the same shake, hit effect and sound. Only the target vector is passed along. With several shots in the air I would rather have one small object per shot, holding its start, its target and whether it strikes the wall, and one landing handler that reads it.

I considered leaving both callbacks alone and only adding the loop. It would work for firing, but it would make an existing flaw more visible. OnFinishAnimate subtracts 10 before it looks at isFinish, so a shot that lands after the win still lowers hp. The isFinish check stops a second popup, but ChangePro is called at the end regardless, and the display probably follows the negative number.

For example, say hp is 10 and two wall shots are in flight. Under the present lines the first brings hp to 0 and opens the win popup, and the second takes it to -10 and goes through the else branch to ChangePro. Under the new lines the first does the same, but the second finds isFinish set, skips DamageWall and only shows its impact, so hp stays at 0. With two fingers firing at once, a trailing shot at the moment of victory becomes an ordinary event, so this belongs in the same piece of work.

The same rule covers a loss. The field's comment says isFinish is set on either outcome, so a wall shot that lands after time has run out leaves the HP as it was. It could not open the win popup before either, because of that same flag, so the only difference a player sees is that the HP no longer moves after the result is decided.

One detail is easy to get wrong. The blow that brings the wall down currently opens the popup without a shake, a hit effect or a sound, because those sit in the else branch. I keep that: OnShotLand returns after DamageWall if the siege has just finished, and otherwise goes on to ShowHit. Shots at the lower area go straight to ShowHit, and so do late wall shots, which matches what each of them shows now.

The speed of 1800 appears once in the Move call and three times in the division by distance, and those have to agree or the impact shows before or after the projectile arrives. Since the shot object now knows both of its ends, FlightTime is the natural place for the division, and one constant serves both it and Move. I make that constant an int so it is accepted wherever the literal 1800 was. The damage of 10 gets a name in the same way, with its value unchanged.

The old handlers tested data for null before showing the hit. FireShot is now the only place that schedules a landing and it always passes a shot, so that test has nothing left to guard. What does change is pace: a player using several fingers can bring a wall down faster than before. That is the point of the request, but whether the HP and time limits in the map configuration still feel right is something to check in play.

A test should pin down that a lift by a second finger fires while the first is held, that two lifts in one frame give two shots at two different targets, and that a cancelled touch gives none. It should also check that a y just below the threshold costs no HP, that the finishing hit opens the popup exactly once, and that a wall shot landing afterwards leaves hp at 0 while still showing its impact. Playing with one finger should feel just as it does now.

@@ -1,15 +1,39 @@
 /*
  * Runs a tap-the-wall siege mini game. Start reads wall HP and a time limit for the current NPC,
- * sizes the HP bar to the screen and starts a one-second timer. Each finished touch fires a
- * projectile from a random point at the bottom toward the touch. When it arrives, touches in the
- * upper area deal 10 damage and shake the scene, while lower touches only shake it. Zero HP opens
- * the win popup with first rewards, and running out of time opens the lose popup. isFinish then
- * blocks further shots.
+ * sizes the HP bar to the screen and starts a one-second timer. Every finger that is lifted fires
+ * its own projectile from a random point at the bottom toward the spot it left. When it arrives,
+ * shots at the upper area deal 10 damage and shake the scene, while lower shots only shake it.
+ * Zero HP opens the win popup with first rewards, and running out of time opens the lose popup.
+ * isFinish then blocks further shots, and shots still in flight leave the HP untouched.
  */
 using UnityEngine;
 
 public class SiegeController : Controller
 {
+    /// <summary>
+    /// Flight speed of a projectile in UI units per second.
+    /// </summary>
+    const int SHOT_SPEED = 1800;
+    /// <summary>
+    /// HP a single shot takes off the wall.
+    /// </summary>
+    const int WALL_DAMAGE = 10;
+
+    /// <summary>
+    /// One projectile: where it starts, where it lands and whether it strikes the wall.
+    /// </summary>
+    class SiegeShot
+    {
+        public Vector3 start;
+        public Vector3 target;
+        public bool isWall;
+
+        public float FlightTime
+        {
+            get { return Vector3.Distance(start, target) / SHOT_SPEED; }
+        }
+    }
+
     ExpeditionModel mModel;
     UIProgressBar mProgress;
     UISprite mSprProBack;
@@ -28,7 +52,8 @@
     int hp;
     int maxHp;
     /// <summary>
-    /// Set on win or loss; blocks new shots and a second win popup.
+    /// Set on win or loss; blocks new shots and a second win popup, and keeps shots that are
+    /// still in flight from changing the HP.
     /// </summary>
     bool isFinish;
 
@@ -81,59 +106,73 @@
         // Touches are ignored once HP or time reaches zero.
         if (hp <= 0 || time <= 0)
             return;
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Ended)
-            {
-                // Only the first touch's end counts; a y above 16.7% of the resolution height is a
-                // wall hit, e.g. above about 180 on a 1080-pixel-high screen.
-                if (Input.mousePosition.y > Screen.currentResolution.height * 0.167f)
-                    OnClickMap(null,true);
-                else
-                    OnClickMap(null,false);
-            }
-        }
-    }
-
-    void OnClickMap(GameObject Go,bool isWall)
-    {
-        if (isFinish) return;
-
+        // Every finger lifted in this frame fires its own shot, even while others stay down.
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            Touch touch = Input.GetTouch(i);
+            if (touch.phase == TouchPhase.Ended)
+                FireShot(touch.position);
+        }
+    }
+
+    Vector3 ScreenToUI(Vector2 screenPos)
+    {
         // Converts screen pixels to UI coordinates centered on the screen; with a UI width of 1280
         // and a screen width of 1920, a touch at x 960 maps to 0.
         float ScaleX = Config.RealWidth / Screen.currentResolution.width;
         float ScaleY = Config.RealHeight / Screen.currentResolution.height;
-        float x = Input.mousePosition.x * ScaleX - Config.RealWidth / 2.0f;
-        float y = Input.mousePosition.y * ScaleY - Config.RealHeight / 2.0f;
+        float x = screenPos.x * ScaleX - Config.RealWidth / 2.0f;
+        float y = screenPos.y * ScaleY - Config.RealHeight / 2.0f;
+        return new Vector3(x, y);
+    }
+
+    void FireShot(Vector2 screenPos)
+    {
+        if (isFinish) return;
+
+        SiegeShot shot = new SiegeShot();
+        // Launch point: random x in [-500, 500], fixed y of -430.
+        shot.start = new Vector3(Random.Range(-500.0f, 500.0f), -430.0f);
+        shot.target = ScreenToUI(screenPos);
+        // A y above 16.7% of the resolution height is a wall hit, e.g. above about 180 on a
+        // 1080-pixel-high screen.
+        shot.isWall = screenPos.y > Screen.currentResolution.height * 0.167f;
 
         GameObject go = AssetManager.LoadSkillEffect("fly_siege");
         UIParticleSystem particle = go.GetComponent<UIParticleSystem>();
         particle.gameObject.SetActive(false);
         go.transform.parent = this.transform;
         go.transform.localScale = Vector3.one * 360;
-        // Launch point: random x in [-500, 500], fixed y of -430.
-        Vector3 vec3 = new Vector3(Random.Range(-500.0f, 500.0f), -430.0f);
-        go.transform.localPosition = vec3;
+        go.transform.localPosition = shot.start;
 
         particle.gameObject.SetActive(true);
         // Delay, flight and shrink all use distance / 1800; from (0,-430) to (0,470) that is
         // 900/1800 = 0.5 s, so the hit handler runs as the projectile arrives.
-        particle.Move(1800, new Vector3(x, y), 0, 1.0f);
-
-        if (isWall)
-            UpdateManager.GetInstance().DelayCall(OnFinishAnimate, Vector3.Distance(vec3, new Vector3(x, y)) / 1800.0f, new Vector3(x, y));
-        else
-            UpdateManager.GetInstance().DelayCall(OnFinishAnimate2, Vector3.Distance(vec3, new Vector3(x, y)) / 1800.0f, new Vector3(x, y));
-        TweenScale.Begin(go, Vector3.Distance(vec3, new Vector3(x, y)) / 1800.0f, new Vector3(120, 120));
-    }
-
-    void OnFinishAnimate(object data)
+        particle.Move(SHOT_SPEED, shot.target, 0, 1.0f);
+
+        UpdateManager.GetInstance().DelayCall(OnShotLand, shot.FlightTime, shot);
+        TweenScale.Begin(go, shot.FlightTime, new Vector3(120, 120));
+    }
+
+    void OnShotLand(object data)
+    {
+        SiegeShot shot = (SiegeShot)data;
+        // Projectiles already in flight still land after the end; the isFinish check keeps them
+        // from lowering the HP or reopening the popup.
+        if (shot.isWall && !isFinish)
+        {
+            DamageWall();
+            // The blow that brings the wall down opens the popup instead of showing a hit.
+            if (isFinish) return;
+        }
+        ShowHit(shot.target);
+    }
+
+    void DamageWall()
     {
         // Each wall hit costs 10, so a wall of 100 HP falls after 10 hits.
-        hp -= 10;
-        // Projectiles already in flight still land after the win; the isFinish check keeps them
-        // from reopening the popup.
-        if (hp <= 0 && !isFinish)
+        hp -= WALL_DAMAGE;
+        if (hp <= 0)
         {
             hp = 0;
             UpdateManager.GetInstance().RemoveTimerHandler(UpdateStartTimer);
@@ -146,38 +185,22 @@
             BattleWinPopup.Show(str, WinClose, transform);
             isFinish = true;
         }
-        else
-        {
-            mShaker.enabled = true;
-            mShaker.Shake(0.4f, BattleShaker.Type.Horizontal);
-            if (data != null)
-            {
-                Vector3 vec = (Vector3)data;
-                GameObject go = AssetManager.LoadSkillEffect("hit_siege");
-                go.transform.parent = this.transform;
-                go.transform.localScale = Vector3.one * 360;
-                go.transform.localPosition = vec;
-                go.GetComponent<UIParticleSystem>().SetVisable(true);
-                AudioManager.PlaySound("battle_94");
-            }
-        }
         ChangePro();
     }
 
-    void OnFinishAnimate2(object data)
+    /// <summary>
+    /// Shakes the scene and plays the impact effect and sound at a UI position.
+    /// </summary>
+    void ShowHit(Vector3 pos)
     {
         mShaker.enabled = true;
         mShaker.Shake(0.4f, BattleShaker.Type.Horizontal);
-        if (data != null)
-        {
-            Vector3 vec = (Vector3)data;
-            GameObject go = AssetManager.LoadSkillEffect("hit_siege");
-            go.transform.parent = this.transform;
-            go.transform.localScale = Vector3.one * 360;
-            go.transform.localPosition = vec;
-            go.GetComponent<UIParticleSystem>().SetVisable(true);
-            AudioManager.PlaySound("battle_94");
-        }
+        GameObject go = AssetManager.LoadSkillEffect("hit_siege");
+        go.transform.parent = this.transform;
+        go.transform.localScale = Vector3.one * 360;
+        go.transform.localPosition = pos;
+        go.GetComponent<UIParticleSystem>().SetVisable(true);
+        AudioManager.PlaySound("battle_94");
     }
 
     void WinClose(object data)
